The do-not-call list shows every number as a run of ten digits, such as 5551234567. In a long list these are hard to read and easy to mistype when someone checks a number against another source. The grid should show them in the usual (555) 123-4567 form. The stored values must stay plain digits, because editing, matching after an edit and the rest of the list form depend on them. It should also remain possible to switch the list back to showing the plain digits.

Today the list form keeps each number in the ColumnPhoneNumber cell as the ten digits left after EditItem drops the leading "1". Added and Edited write ((FormClientDNCDetail)detail).Number() into the same cell, and the file's header comment says that returns the same ten-digit form. The grid shows exactly what is stored, so a user sees rows like 5551234567. That is correct, but it reads badly, and nothing in the form presents it any other way.

The plain value has several readers. LoadValues casts the cell Value to string and puts it into maskedTextBoxPhoneNumber, where the mask probably expects bare digits. Edited finds rows by the hidden ColumnId, and the base form probably reads the cell named by GetVisualIdentifierColumn, for example in a delete confirmation. If I wrote formatted text into the cells, LoadValues would hand parentheses and a dash to the masked box. I would then have to strip them there and check every other reader.

So the display and the stored value should stay separate. DataGridView already supports this through its CellFormatting event. The handler receives the cell's Value, can replace it with display text, and sets FormattingApplied. The underlying Value is left alone. Sorting a DataGridView column uses the cell values, so the order of rows stays what it is now. LoadValues keeps getting the ten digits with no change to its code. I only make its doc comment say explicitly that it reads the stored digits and not the shown text.

Other ways to do this are worse. I could format in AddItem, EditItem, Added and Edited and unformat in LoadValues. That spreads the format over five places, and each one could drift. Setting DefaultCellStyle.Format on the column does not work either, because the values are strings and format strings apply to numbers and dates. CellFormatting puts the rule in one handler, hooked up in the constructor next to the other grid setup.

The formatting itself goes into a small static helper so it can be tested on its own. It returns "(" + first three + ") " + next three + "-" + last four, but only when the input is exactly ten characters and each is '0' through '9'. Anything else comes back unchanged. That covers a null Value, an empty cell, and a stored value that is not exactly ten digits. Such a value still shows as it is stored and is never shown in a false format. I compare characters against '0' and '9' instead of using char.IsDigit, because that also accepts non-ASCII digits. The check uses All from System.Linq, which the file already imports.

For the input "5551234567" the cell now shows "5551234567" and will show "(555) 123-4567", while Value stays "5551234567". Opening that row for editing puts "5551234567" into the masked box, as before. For a stored value of "12345" the helper returns it unchanged. The handler sees the text did not change, leaves FormattingApplied unset, and the grid shows "12345" exactly as today.

The handler returns early for a negative RowIndex, so header cells are skipped. It also returns for any column other than ColumnPhoneNumber, which it finds by comparing e.ColumnIndex with ColumnPhoneNumber.Index. The constructor adds that column to the grid, so its Index is valid. The hidden ColumnId is never touched. A null Value, as on a new-row placeholder if the grid allows one, goes through `as string` as null, comes back as null and is left alone.

For switching back I add a public bool property, on by default, backed by a private field. Its setter calls dataGridViewList.Invalidate(). The grid repaints and raises CellFormatting again, and when the option is off the handler returns at once, so the raw digits show. Nothing in the code already shown needs to set it. FormMain only constructs the form, and the list test only opens it through the menu and checks the load request. Both keep working unchanged.

There is one effect a caller would notice besides the visible text. DataGridView builds clipboard content from formatted values, so if the grid allows copying, a copied number comes out as "(555) 123-4567". I think that is what a person copying from the screen expects. Since the grid is probably read-only, no inline edit will show the formatted text as its starting value. The file header comment gets one sentence saying the grid only formats the display and the cell values stay plain digits, so that the comment stays true.

A test should pin down the helper. "5551234567" should give "(555) 123-4567". Null, "", "555123456", "55512345678" and "555-123456" should each come back unchanged. For the form, a test can add a row through AddItem with "id=1" and "phonenumber=15551234567", then check that the cell Value is "5551234567" and its FormattedValue is "(555) 123-4567". After turning the option off, FormattedValue should equal the Value again. That confirms the stored form that LoadValues and Edited rely on has not moved.

@@ -3,7 +3,8 @@
  * column, gives the entity name and the load request, and maps between reply fields, grid rows and
  * the detail dialog. Numbers arrive as "1" plus 10 digits and are kept in the grid as the 10
  * digits alone. Number() on the detail dialog returns the same form, so rows from loading, adding
- * and editing match.
+ * and editing match. Only the grid's display formats them as (XXX) XXX-XXXX; the cell values
+ * stay the plain digits.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,24 @@
             // The columns are added in code because the grid is inherited from the base form.
             dataGridViewList.Columns.AddRange(new DataGridViewColumn[] { ColumnId, ColumnPhoneNumber });
             dataGridViewList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // The stored value stays the 10 digits; only the displayed text is formatted.
+            dataGridViewList.CellFormatting += dataGridViewList_CellFormatting;
+        }
+
+        private bool showFormattedNumbers = true;
+
+        /// <summary>
+        /// Whether the grid shows numbers as (XXX) XXX-XXXX. When false the plain 10 digits are
+        /// shown. The cell values are the plain digits either way.
+        /// </summary>
+        public bool ShowFormattedNumbers
+        {
+            get { return showFormattedNumbers; }
+            set
+            {
+                showFormattedNumbers = value;
+                dataGridViewList.Invalidate();
+            }
         }
 
         protected override string EntityName()
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// The stored 10 digits go back into the masked box so the number can be edited.
+        /// The stored 10 digits, not the formatted text the grid shows, go back into the masked
+        /// box so the number can be edited.
         /// </summary>
         protected override void LoadValues(DataGridViewRow row, FormDetailAncestor detail)
         {
@@ -92,5 +112,32 @@
         {
             return "ColumnPhoneNumber";
         }
+
+        /// <summary>
+        /// Shows a 10-digit number as (XXX) XXX-XXXX without changing the value in the cell.
+        /// </summary>
+        private void dataGridViewList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!showFormattedNumbers || e.RowIndex < 0 || e.ColumnIndex != ColumnPhoneNumber.Index)
+                return;
+            string digits = e.Value as string;
+            string formatted = FormatPhoneNumber(digits);
+            if (formatted != digits)
+            {
+                e.Value = formatted;
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Formats exactly 10 digits as (XXX) XXX-XXXX. Anything else is returned unchanged, so
+        /// an unexpected value is still shown as it was stored.
+        /// </summary>
+        internal static string FormatPhoneNumber(string digits)
+        {
+            if (digits == null || digits.Length != 10 || !digits.All(c => c >= '0' && c <= '9'))
+                return digits;
+            return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
+        }
     }
 }
